HTML-style colors are read differently depending on where they appear. The rich-text markup that UIUtils builds itself rejects any `color` or `bcolor` value starting with `#`, and the rest of the text is lost. The color helpers disagree as well: one takes `#RRGGBB` but turns `#RGB` into white, one turns every `#` value into white, and one returns a malformed string for `#RGB`. Please make `#RGB`, `#RRGGBB` and `#AARRGGBB` work in all of these places, so script and layout authors can use one notation. Values without `#` must keep their present results.

I start with the markup builder, because that is where the gap hurts most. The `color` and `bcolor` cases each hand the raw attribute to `uint.Parse` with `NumberStyles.HexNumber` and pass the number to `toRGBA`. That style accepts hex digits but no `#`, so `color="#FF0000"` throws. The comment beside the `color` case says what follows: a non-hex value ends the whole build in `CreateFromXML`. One ordinary HTML color therefore costs the author the remaining text, not just the color.

The three public helpers each have their own idea of what a color looks like. `ParseColorRGBAFromHtml` accepts lengths 6 and 7 and answers `UInt32.MaxValue` for everything else. `ParseColorARGBFromHtml` gives the string straight to `TryParse`, so anything with a `#` fails and also comes back as `UInt32.MaxValue`. `ParseColorHexARGBFromHtml` strips the `#` and prefixes `FF` whatever the length, so a short color yields a string with too few digits.

The common cause is that nothing in the class turns the `#` notations into one form before parsing. I want a single private step that does this, which I call `TryExpandHashColor`. It takes `#RGB`, `#RRGGBB` or `#AARRGGBB` and produces eight digits in AARRGGBB order. The first two get an opaque `FF` alpha, and the short form has each digit doubled. For anything else it returns false, and the caller goes on as it does today.

The order of the eight-digit form needs a decision. CSS writes alpha last, but the code here is built around alpha first: `ParseColorHexARGBFromHtml` puts `FF` in front, and `ParseColorARGBFromHtml` names its parsed number `rawArgb`. Reading `#80FF0000` as alpha `80` followed by red agrees with the same digits written without `#`. Taking the CSS order only when a `#` is present would make two nearly identical strings mean different colors, so I keep alpha first and say so in the comments.

An easier fix would be to trim the `#` before each parse. That is wrong for the six-digit form in markup: `FF0000` parses to `0x00FF0000`, whose top byte is zero, and `toRGBA` probably takes that byte as alpha. The author would move from lost text to text that is probably invisible. The opaque alpha has to be added, and only when a `#` is present, because a bare `FF0000` in markup must keep the number it yields now.

For the markup I put the expansion and the `uint.Parse` into a small `ParseMarkupColor`, used by both attributes. With `color="#FF0000"` the present lines throw. The new ones expand it to `FFFF0000`, parse `0xFFFF0000` and pass that to `toRGBA`. With `color="FF0000FF"` nothing is expanded, and the number given to `toRGBA` is still `0xFF0000FF`. A value such as `red` still throws, since I keep `uint.Parse` there. Being lenient about real mistakes is a separate question.

`ParseColorRGBAFromHtml` needs the most care because it already handles one `#` form. Its callers pass values like `#fe0000`, and that must still give `0xFE0000FF`. I leave length 7 on the existing path, which also means that bad digits in a seven-character string still throw as they do now. Only the new lengths go through the expansion. For `#F80` the present result is `0xFFFFFFFF`. The new path gets `FFFF8800`, and moving the alpha byte to the end gives `0xFF8800FF`.

Within that new branch I use `TryParse` and fall back to `UInt32.MaxValue`. A string like `#GGG` gets that value today because its length is refused, and it should not begin to throw just because the length is now recognised. The shift `(argb << 8) | (argb >> 24)` is a plain rotation in `uint`, so `#80FF0000` becomes `0xFF000080`, with its own alpha kept in the low byte.

`ParseColorARGBFromHtml` simply tries the expansion first and parses the original string if there is none. One trap is null: `TryParse` accepts a null string and returns false, so this helper answers `UInt32.MaxValue` for null today. Calling `StartsWith` on null would turn that into an exception, so the expansion checks for null itself and returns false. For `#FF0000` the result moves from `UInt32.MaxValue` to `toRGBA(0xFFFF0000)`.

In `ParseColorHexARGBFromHtml`, `#F80` now gives `FFF80`, which is five digits and no usable ARGB value. After the change it gives `FFFF8800`. `#80FF0000` currently comes out with ten digits, and it becomes `80FF0000`. `#00FF00` still gives `FF00FF00`. Inputs without `#`, and `#` strings of other lengths, drop to the old prefixing code. The digits stay unchecked, as the comment there already says.

The Lua binding calls the ARGB helpers with a single string argument, so I leave the public signatures alone and keep both new functions private. The comments need attention too: the one on the `color` case describes only the plain hex form, the one in `ParseColorRGBAFromHtml` says that only two lengths are accepted, and the class overview should name the notations, since that is where a script author would look.

A test should pin all three notations against each helper, plus the old results for `FF0000`, `#fe0000`, null in the ARGB helper, and `#GGG` in the RGBA helper. For markup, it should build text with a `#FF0000` element followed by more text, check that the trailing text survives, and check that the color equals `toRGBA(0xFFFF0000)`. A `bcolor` case belongs beside it, and so does a bare eight-digit color whose result is unchanged. Markup decoded elsewhere, such as by the UI factory, is outside this work, and its color handling still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by UI code and Lua scripts. They cover tab toggling, turning XML markup
  * into AttributedString (through the UI factory, or through a local recursive builder in which
- * link attributes are underlined), and HTML-style hex color parsing. Other helpers wrap server
+ * link attributes are underlined), and HTML-style hex color parsing. A color that starts with '#'
+ * may be written "#RGB", "#RRGGBB" or "#AARRGGBB" (alpha first). Other helpers wrap server
  * session calls and forward results to Lua callbacks, and voice record and playback calls go to an
  * Android Java class while background music is paused and restored. The rest sort equipment lists,
  * work out relation levels, dump properties by reflection, and read or write the player's head
@@ -123,6 +124,47 @@
         return atext;
     }
 
+    /// <summary>
+    /// 将“#RGB”、“#RRGGBB”、“#AARRGGBB”统一展开为“AARRGGBB”，前两种补上不透明的alpha
+    /// </summary>
+    /// <returns>False if the text has no leading '#' or another length; argbHex is null then.</returns>
+    private static bool TryExpandHashColor(string htmlColor, out string argbHex)
+    {
+        argbHex = null;
+        if (htmlColor == null || !htmlColor.StartsWith("#"))
+        {
+            return false;
+        }
+        // The digits are not validated here, only counted.
+        string digits = htmlColor.Substring(1);
+        switch (digits.Length)
+        {
+            case 3:
+                // Each digit is doubled: "#F80" becomes "FFFF8800".
+                argbHex = "FF" + new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+                return true;
+            case 6:
+                argbHex = "FF" + digits;
+                return true;
+            case 8:
+                argbHex = digits;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //解析xml标签里的颜色属性
+    private static uint ParseMarkupColor(string sColor)
+    {
+        string argbHex;
+        if (!TryExpandHashColor(sColor, out argbHex))
+        {
+            argbHex = sColor;
+        }
+        return CommonUI.Display.Color.toRGBA(uint.Parse(argbHex, NumberStyles.HexNumber));
+    }
+
     private static void internalBuildXML(AttributedString atext, XmlElement node, TextAttribute parentAttr)
     {
         string tagName = node.Name;
@@ -135,11 +177,10 @@
             switch (attName)
             {
                 case "color":
-                    string sColor = node.GetAttribute("color");
-                    // Hex parse: "FF0000FF" becomes 0xFF0000FF, which then goes through toRGBA. A
-                    // non-hex value throws and ends the whole build in CreateFromXML.
-                    uint iColor = uint.Parse(sColor, NumberStyles.HexNumber);
-                    nodeAttr.fontColor = CommonUI.Display.Color.toRGBA(iColor);
+                    // Hex parse: "FF0000FF" becomes 0xFF0000FF, which then goes through toRGBA.
+                    // The '#' notations are expanded to AARRGGBB first. Any other value throws and
+                    // ends the whole build in CreateFromXML.
+                    nodeAttr.fontColor = ParseMarkupColor(node.GetAttribute("color"));
                     break;
                 case "size":
                     // size and border are parsed as decimal integers. A bad value aborts the build
@@ -153,9 +194,7 @@
                     nodeAttr.borderCount = int.Parse(node.GetAttribute("border"));
                     break;
                 case "bcolor":
-                    string sBColor = node.GetAttribute("bcolor");
-                    uint iBColor = uint.Parse(sBColor, NumberStyles.HexNumber);
-                    nodeAttr.borderColor = CommonUI.Display.Color.toRGBA(iBColor);
+                    nodeAttr.borderColor = ParseMarkupColor(node.GetAttribute("bcolor"));
                     break;
                 case "img":
                     nodeAttr.resImage = node.GetAttribute("img");
@@ -253,7 +292,20 @@
     /// <returns>The html color RG.</returns>
     public static UInt32 ParseColorRGBAFromHtml(string htmlColor)
     {
-        // Only "RRGGBB" or "#RRGGBB" lengths are accepted. Any other length returns uint.MaxValue.
+        // "#RGB" and "#AARRGGBB" are expanded to AARRGGBB, and the alpha byte is then moved to the
+        // end: "#F80" gives 0xFF8800FF. Bad digits in these two forms return uint.MaxValue.
+        string argbHex;
+        if (htmlColor.Length != 7 && TryExpandHashColor(htmlColor, out argbHex))
+        {
+            uint argb;
+            if (!uint.TryParse(argbHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                return UInt32.MaxValue;
+            }
+            return (argb << 8) | (argb >> 24);
+        }
+        // Otherwise only "RRGGBB" or "#RRGGBB" lengths are accepted. Any other length returns
+        // uint.MaxValue.
         if (htmlColor.Length != 6 && htmlColor.Length != 7)
         {
             return UInt32.MaxValue;
@@ -276,9 +328,15 @@
     {
         UInt32 argb = UInt32.MaxValue;
         UInt32 rawArgb = 0;
+        // The '#' notations are expanded to AARRGGBB, and any other text is parsed as it stands.
+        string argbHex;
+        if (!TryExpandHashColor(htmlColor, out argbHex))
+        {
+            argbHex = htmlColor;
+        }
         // Parses hex in the invariant culture and runs the value through toRGBA. If parsing fails,
         // it returns uint.MaxValue.
-        if (UInt32.TryParse(htmlColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rawArgb))
+        if (UInt32.TryParse(argbHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rawArgb))
         {
             argb = CommonUI.Display.Color.toRGBA(rawArgb);
         }
@@ -292,8 +350,14 @@
     /// <param name="htmlColor">Html color.</param>
     public static string ParseColorHexARGBFromHtml(string htmlColor)
     {
-        // Strips one leading '#' and prefixes opaque alpha: "#00FF00" becomes "FF00FF00". The
+        // "#00FF00" and "#0F0" both become "FF00FF00", and "#8000FF00" keeps its own alpha. The
         // digits are not validated.
+        string argbHex;
+        if (TryExpandHashColor(htmlColor, out argbHex))
+        {
+            return argbHex;
+        }
+        // Any other text loses one leading '#', if present, and gets the opaque alpha prefix.
         string rawArgb = htmlColor;
         if (htmlColor.StartsWith("#"))
         {
